Turning a report item into its picture for Word export is hard to maintain. The PNG rendering steps, with the DPI taken from the Word settings and the rule that a missing renderer means no picture, are written out three times: for maps and charts, for data visualizer images and for SVG images. The entry method also mixes choosing the picture, page breaks and border wrapping in one body. Please give the rendering rules a single home and separate those steps. Exported documents must stay exactly as they are, and existing callers must need no change.

CreateElement does several jobs in one body. It builds a default callback that returns null, replaces it when the item is a map, one of the chart kinds, a custom report item or a data visualizer, creates the picture, copies page-break flags from a page region, and then goes on to border wrapping. Each job is short, but a reader has to carry a mutable local named renderImage through the first half to learn what the picture finally receives.

The stronger reason to act is the repetition of the rendering itself. The callback for maps and charts asks the factory for an IImageRenderer, returns null if there is none, builds a SizeF from DpiX and DpiY of the Word settings, and calls ReportItemImageRenderer.Render with "image/png". The image callback does the same thing twice more, once through RenderBackground for data visualizer values and once through Render for SVG. Anyone who adjusts the resolution or the output format has to find all three places, and missing one would leave pictures in the same document treated differently.

So I want one private method, RenderToPng, that owns the rule about a missing renderer, the DPI and the output type. It receives the context, the item, the renderer, the size and a flag saying whether only the background is wanted. The flag is the single real difference between the three sites apart from which objects they pass in, and I name the argument at each call so that true or false is not a riddle.

I take the renderer as a parameter rather than looking it up inside the helper. In the data visualizer branch the renderer is requested for the captured reportItem, while the item handed to RenderBackground is ri, the one the callback receives. Those are probably the same object at run time, but nothing in these lines proves it. If the helper did its own lookup I would have to choose one of them, and that would be a quiet change in behaviour. With the lookup left at the call site, each branch keeps exactly the pairing it has.

The SVG branch is easier. It looks up the renderer for reportItem and renders (IReportItem)image. Since the two names refer to one object under different interfaces, passing reportItem directly gives Render the same reference without the cast.

Take a map with a context whose DpiX and DpiY are both 300. Today the callback gets the renderer from the factory, builds a SizeF of 300 by 300 and calls Render with "image/png". Under the new arrangement the callback gets the renderer in the same way and passes it to RenderToPng with backgroundOnly false, which builds the same SizeF and makes the same Render call. If the factory returns null for that map, both forms return null before the Word settings are read.

Now take an image whose MimeType is "image/svg+xml". With a factory and a renderer it is rasterized through Render before and after. With a factory but no renderer it yields null, and it does not fall back to the raw data from the locator. That might look like something to improve, but it is present behaviour and I leave it alone. With a null factory neither condition holds, so the call still ends at imageLocator.GetImageData(image, false).

The order of the two tests in the image callback also matters. An image whose Value is a DataVisualizerInfo is tested first, so it goes to background rendering even if its MIME type happens to say SVG. I keep that order and both checks for a non-null rf. The SVG type string gets a constant beside the PNG one, but the comparison stays the same exact, case-sensitive equality.

For the entry method, I want it to read as three steps: create the picture, copy the page breaks, wrap for borders. The selection of the callback moves into CreateRenderCallback, which returns a rendering callback for the listed kinds and otherwise one that returns null. Page breaks go into CopyPageBreaks and the border work into WrapForBorders. The sequence has to stay like this, because the flags should be on the picture before any wrapping happens; the wrapping step probably hands them on to the table.

I considered only extracting the helper and leaving CreateElement as one method. That would remove the repetition, but the reassigned local would remain, and it hides a small waste: for an image item, the callback is chosen and then thrown away, because the picture comes from ConvertImage. Once selection is its own method, it runs only for items that are not images. The one consequence is that DataVisualizerRenderer.IsDataVisualizer is no longer asked about an image's style. Its answer has no effect on an image today, so the resulting picture is the same; I assume the check itself has no side effects, which is worth a quick look.

I also considered separate converter classes per item kind. That seems too much for branches that differ in one flag and one lookup. Static private methods keep the knowledge together and leave the shape of the class as it is.

Compatibility is straightforward. CreateElement keeps its signature and still returns a LayoutContainer; the page layout code calls it for maps, images, custom report items and general items, and none of those calls has to change. ConvertImage is public, so its name, its parameter and its return type stay too. The new methods and constants are all private. The type test for images can use the short name IImage, which ConvertImage already uses for its cast.

A few details deserve care. The callbacks become plain lambdas returned from a method with an explicit Func return type, so the compiler still knows their parameter types, including for the one that just returns null. Inside RenderToPng I use an if statement rather than a conditional expression, so that the two renderer calls convert to ImageInfo independently. The condition about undefined width and height is untouched, as is the test for Inset, Outset, Groove and Ridge.

Tests should pin the behaviour rather than the new structure. A factory stub that returns no renderer should give null for a map, a data visualizer image and an SVG image alike. A stub renderer with unequal DPI values, say 96 by 120, would show that the two axes are not swapped. An SVG image without a factory should return the located data, and an item outside the listed kinds should give a callback returning null. A page region with both break flags set should still end up with them on the element that CreateElement returns.

@@ -3,7 +3,8 @@
  * locator. Maps, charts, custom items and data visualizers get a callback that renders them to PNG
  * at the Word DPI settings, and every other item gets a callback that returns null. Items with
  * differing side borders or a three-dimensional left border are wrapped in a one-cell table. That
- * table takes over the page-break flags, and the picture's own borders are stripped.
+ * table takes over the page-break flags, and the picture's own borders are stripped. All PNG
+ * rendering, including that of SVG and data visualizer images, goes through RenderToPng.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -16,13 +17,23 @@
 {
 	internal class ReportItemConverter
 	{
+		private const string PngMimeType = "image/png";
+		private const string SvgMimeType = "image/svg+xml";
+
 		internal static LayoutContainer CreateElement(IReportItem item)
         {
 			
-			// By default no image is produced; only the item kinds tested below replace this
-			// callback.
-			var renderImage = new Func<PageContext, IReportItem, IRenderersFactory, System.Drawing.SizeF, ImageInfo>((context, reportItem, factory, size) => null);
+			PictureItem picture = (item is IImage) ? ConvertImage(item) : new PictureItem(item, CreateRenderCallback(item));
 
+			// The page breaks must be on the picture before it is wrapped.
+			CopyPageBreaks(item, picture);
+			return WrapForBorders(item, picture);
+		}
+
+		// Chooses how the picture of a non-image item is produced. Only the item kinds tested
+		// below are rendered; the callback of every other item yields no image.
+		private static Func<PageContext, IReportItem, IRenderersFactory, System.Drawing.SizeF, ImageInfo> CreateRenderCallback(IReportItem item)
+		{
 			if (
 				(item is IMap) ||
 				(item is GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.IChart) ||
@@ -31,31 +42,28 @@
 				DataVisualizerRenderer.IsDataVisualizer(item.Style)
 			)
 			{
-				renderImage = new Func<PageContext, IReportItem, IRenderersFactory, System.Drawing.SizeF, ImageInfo>((context, reportItem, factory, size) =>
-				{
-					// If the factory has no image renderer for the item, the callback yields no
-					// image.
-					var r = factory.GetRenderer<IImageRenderer>(reportItem);
-					if (r == null) return null;
-
-					return  ReportItemImageRenderer.Render(
-								reportItem,
-								r,
-								size,
-								new System.Drawing.SizeF(context.WordSettings.DpiX, context.WordSettings.DpiY),
-								"image/png"
-							);
-				});
+				return (context, reportItem, factory, size) =>
+					RenderToPng(context, reportItem, factory.GetRenderer<IImageRenderer>(reportItem), size, backgroundOnly: false);
 			}
 
-			PictureItem picture = (item is GrapeCity.QuaveRen.Extensibility.Rendering.Components.IImage) ? ConvertImage(item) : new PictureItem(item, renderImage);
+			return (context, reportItem, factory, size) => null;
+		}
+
+		// Takes the page-break flags over from items that are page regions.
+		private static void CopyPageBreaks(IReportItem item, PictureItem picture)
+		{
 			
 			if (item is GrapeCity.QuaveRen.Extensibility.Rendering.Components.IPageRegion reg)
             {
 				picture.PageBreakBefore = reg.PageBreakAtStart;
 				picture.PageBreakAfter = reg.PageBreakAtEnd;
 			}
+		}
 
+		// Returns the picture itself, or a one-cell table around it when its side borders differ
+		// or its left border is three-dimensional.
+		private static LayoutContainer WrapForBorders(IReportItem item, PictureItem picture)
+		{
 			// Border wrapping is skipped only when both width and height are undefined.
 			if (!(item.Width.IsUndefined && item.Height.IsUndefined))
 			{
@@ -88,6 +96,20 @@
 			return picture;
 		}
 
+		// Renders the item, or only its background, to PNG at the DPI of the Word settings.
+		private static ImageInfo RenderToPng(PageContext context, IReportItem item, IImageRenderer renderer, System.Drawing.SizeF size, bool backgroundOnly)
+		{
+			// If the factory has no image renderer for the item, there is no image.
+			if (renderer == null) return null;
+
+			var dpi = new System.Drawing.SizeF(context.WordSettings.DpiX, context.WordSettings.DpiY);
+			if (backgroundOnly)
+			{
+				return ReportItemImageRenderer.RenderBackground(item, renderer, size, dpi, PngMimeType);
+			}
+			return ReportItemImageRenderer.Render(item, renderer, size, dpi, PngMimeType);
+		}
+
 		private static bool IsThreeDimensionalBorder(string borderStyle) {
 			return borderStyle == "Inset" || borderStyle == "Outset" || borderStyle == "Groove" || borderStyle == "Ridge";
 		}
@@ -109,27 +131,11 @@
                     // any call without a renderer factory, return the raw located image data.
                     if (rf != null && image.Value is DataVisualizerInfo)
                     {
-                        var r = rf.GetRenderer<IImageRenderer>(reportItem);
-						if (r == null) return null;
-						return ReportItemImageRenderer.RenderBackground(
-									ri,
-									r,
-									ss,
-									new System.Drawing.SizeF(sa.WordSettings.DpiX, sa.WordSettings.DpiY),
-									"image/png"
-								);
+                        return RenderToPng(sa, ri, rf.GetRenderer<IImageRenderer>(reportItem), ss, backgroundOnly: true);
 					}
-                    else if (rf != null && image.MimeType == "image/svg+xml")
+                    else if (rf != null && image.MimeType == SvgMimeType)
                     {
-                        var r = rf.GetRenderer<IImageRenderer>(reportItem);
-						if (r == null) return null;
-						return ReportItemImageRenderer.Render(
-									(IReportItem)image,
-									r,
-									ss,
-									new System.Drawing.SizeF(sa.WordSettings.DpiX, sa.WordSettings.DpiY),
-									"image/png"
-								);
+                        return RenderToPng(sa, reportItem, rf.GetRenderer<IImageRenderer>(reportItem), ss, backgroundOnly: false);
 					}
                     return imageLocator.GetImageData(image, false);
                 },
